The class that turns stamp tables into model lists says the same thing several times over. The state-wise and commodity mappings each spell out the same fifteen stamp columns, so a new charge column or a changed conversion has to be made twice, and missing one leaves the two screens disagreeing. All four table-to-list mappings also repeat the same null check and row loop, two of them inside a try with an empty finally. Please state each of these once. Every list must keep the values it has today, and a null table must still give an empty list.

I start with the two methods that build StateWiseStampSC objects. FillState and Fillcommodity both read cStampon, the job and delivery stamp charges, the minimum and maximum amounts, the agri and bond charges, the day limits and NOPTIONCHARGES. That makes fifteen columns, read with the same keys and the same conversions: bllBase.String for cStampon, and bllBase.Double followed by ToString for the rest.

Nothing ties the two copies together. If somebody changes how nBondJobstampcharges is turned into text in FillState, Fillcommodity keeps compiling and keeps its old behaviour. The same goes for a sixteenth common column: forgetting it in one method simply leaves that property at its default, with no error to point at the omission. With lists this long and names this similar, that is an easy mistake to make and a hard one to spot in review.

The second repetition is the frame around the mappings. FillState, FillStateLookup, Fillcommodity and FillDisplayJvInvoicenumber each create an empty list, test the table for null, cast the rows, project them, call ToList and return the variable. FillStateLookup and Fillcommodity also wrap this in a try whose finally block is empty. That block does nothing: an exception passes through it exactly as it would without it. It only adds nesting and suggests a cleanup that does not exist.

I want two small private helpers. FillRows takes the table and a function from DataRow to a model object, and holds the null rule and the loop. FillStampCharges takes a row and a StateWiseStampSC, sets the fifteen common columns on it and returns it. Each public or private Fill method then says only what is particular to it.

The shape of FillStampCharges deserves some thought. It could create the object itself, and each caller would then assign its remaining properties afterwards. I prefer to pass in an object that the caller has already started. That way FillState keeps its object initializer for the columns only it reads, and Fillcommodity becomes an initializer with two properties. Returning the same object lets the call sit directly in the lambda without a statement body.

The other tempting route is to make Fillcommodity call FillState and then add Ccashsearchcode. That would be wrong. FillState also reads cStateName, ingstapplicable, the NDEL and NJOB limits, NEXASSCHARGES, NOFFERFORSALE and NTAKEOVER, and Fillcommodity reads none of these. The commodity table probably does not carry all of them, and a DataRow throws an ArgumentException when asked for a column name its table lacks. Only the true overlap can be shared.

Cstate looks like a sixteenth common column, but the two methods use different keys for it: StateWiseStampSC.Fields.Cstate in one and StateSC.Fields.cstate in the other. The keys probably differ only in letter case, which DataRow ignores, but I cannot settle that from these lines. I leave Cstate with each caller under its present key, still read through StringWithoutTrim.

I also considered a helper that takes a row and a key and returns the number as text, to shorten the repeated Double and ToString pair. It would trim characters from every line but still leave the list of columns in two places, which is the real trouble. Once the list exists once, the conversion is written once per column, and the plain form matches the way the rest of the mapping reads.

Take a state row with nJobstampcharges 2.5 and NTAKEOVER 10. At present FillState sets both in one initializer and, assuming bllBase.Double hands those numbers back unchanged, stores "2.5" and "10" under a culture that uses a point. Under the new code the initializer stores "10" for NTAKEOVER, then FillStampCharges stores "2.5" for nJobstampcharges on the same object. The same calls run on the same cells, so the finished object is the same.

Now take a commodity table with one such row. Fillcommodity today gives an object with Cstate, Ccashsearchcode and the fifteen common values, and leaves NTAKEOVER unset. Afterwards it does the same, because FillStampCharges never touches NTAKEOVER. For a null table, every method currently returns its freshly created empty list; FillRows returns a new empty List of the right type, so callers can still enumerate or add to it. A table with no rows also gives an empty list, both before and after.

One difference exists at the margin. FillState currently reads cStampon third, right after cStateName; in the new form it reads its own columns first and the common ones last. If a table lacked two columns, one from each group, the exception could name the other one. The exception type and the point at which it leaves the method stay the same, since ToList still drives the projection before returning. For Fillcommodity the reading order does not move at all, as the helper keeps its sequence.

FillState and FillDisplayJvInvoicenumber are public, so their names, parameters and return types must stay as they are. On the lookup side, BLLInterestCalc and bllCashBankPayDetails both take a list of StateSC from getStateLookupList, which probably passes through FillStateLookup. That method still returns a List of StateSC with the same three text properties, so those callers need no attention. The JV mapping keeps JVDATE, NINVOICENO and NINCOMEFLAG going through their present conversions; only the frame around it goes.

Both helpers can be private and static, because neither touches instance state. The Func type and the LINQ calls come from the standard library namespaces the class already uses, so no import is needed. The compiler infers the element type of FillRows from each lambda, which keeps the call sites short.

A test should pin the results rather than the structure. I would build a DataTable with a distinct number in every stamp column, run it through FillState and compare every property, so that a crossed pair such as nJobstampcharges and nJobstampocharges shows up at once. A null table should give an empty, non-null list from both public Fill methods. The commodity mapping is private, so its check has to go through whichever public read reaches it, using a table that holds only the columns it reads.

@@ -87,39 +87,44 @@
         /// </summary>
         public List<Model.StateWiseStampSC> FillState(DataTable dt)
         {
-            List<Model.StateWiseStampSC> lState = new List<Model.StateWiseStampSC>();
-            if (dt != null)
-            {
-                lState = dt.Rows.Cast<DataRow>().Select(c => new Model.StateWiseStampSC()
+            return FillRows(dt, c => FillStampCharges(c, new Model.StateWiseStampSC()
                 {
                     Cstate = bllBase.StringWithoutTrim(c[StateWiseStampSC.Fields.Cstate]),
                     cStateName = bllBase.String(c[StateWiseStampSC.Fields.cStateName]),
-                    cStampon = bllBase.String(c[StateWiseStampSC.Fields.cStampon]),
-                    nJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nJobstampcharges]).ToString(),
-                    nDeliverystampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nDeliverystampcharges]).ToString(),
-                    nJobstampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nJobstampocharges]).ToString(),
-                    nDeliverystampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nDeliverystampocharges]).ToString(),
-                    nMinimumamount = bllBase.Double(c[StateWiseStampSC.Fields.nMinimumamount]).ToString(),
-                    nMaximumamount = bllBase.Double(c[StateWiseStampSC.Fields.nMaximumamount]).ToString(),
-                    nAgriJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nAgriJobstampcharges]).ToString(),
-                    nBondJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondJobstampcharges]).ToString(),
-                    nBondDeliverystampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondDeliverystampcharges]).ToString(),
-                    nBondJobstampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondJobstampocharges]).ToString(),
-                    nBondDeliverystampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondDeliverystampocharges]).ToString(),
-                    NDAYMAXIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NDAYMAXIMUMAMOUNT]).ToString(),
-                    NDAYMINIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NDAYMINIMUMAMOUNT]).ToString(),
                     ingstapplicable = bllBase.Int32(c[StateWiseStampSC.Fields.ingstapplicable]).ToString(),
                     NDELMAXIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NDELMAXIMUMAMOUNT]).ToString(),
                     NDELMINIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NDELMINIMUMAMOUNT]).ToString(),
                     NJOBMAXIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NJOBMAXIMUMAMOUNT]).ToString(),
                     NJOBMINIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NJOBMINIMUMAMOUNT]).ToString(),
-                    NOPTIONCHARGES = bllBase.Double(c[StateWiseStampSC.Fields.NOPTIONCHARGES]).ToString(),
                     NEXASSCHARGES = bllBase.Double(c[StateWiseStampSC.Fields.NEXASSCHARGES]).ToString(),
                     NOFFERFORSALE = bllBase.Double(c[StateWiseStampSC.Fields.NOFFERFORSALE]).ToString(),
                     NTAKEOVER = bllBase.Double(c[StateWiseStampSC.Fields.NTAKEOVER]).ToString()
-                }).ToList();
-            }
-            return lState;
+                }));
+        }
+
+        /// <summary>
+        /// Sets the columns that the state-wise and commodity stamp tables have in common on the
+        /// given object and returns that same object. Cstate is left to the callers, because each
+        /// of them reads it through a different key.
+        /// </summary>
+        private static Model.StateWiseStampSC FillStampCharges(DataRow c, Model.StateWiseStampSC stamp)
+        {
+            stamp.cStampon = bllBase.String(c[StateWiseStampSC.Fields.cStampon]);
+            stamp.nJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nJobstampcharges]).ToString();
+            stamp.nDeliverystampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nDeliverystampcharges]).ToString();
+            stamp.nJobstampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nJobstampocharges]).ToString();
+            stamp.nDeliverystampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nDeliverystampocharges]).ToString();
+            stamp.nMinimumamount = bllBase.Double(c[StateWiseStampSC.Fields.nMinimumamount]).ToString();
+            stamp.nMaximumamount = bllBase.Double(c[StateWiseStampSC.Fields.nMaximumamount]).ToString();
+            stamp.nAgriJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nAgriJobstampcharges]).ToString();
+            stamp.nBondJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondJobstampcharges]).ToString();
+            stamp.nBondDeliverystampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondDeliverystampcharges]).ToString();
+            stamp.nBondJobstampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondJobstampocharges]).ToString();
+            stamp.nBondDeliverystampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondDeliverystampocharges]).ToString();
+            stamp.NDAYMAXIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NDAYMAXIMUMAMOUNT]).ToString();
+            stamp.NDAYMINIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NDAYMINIMUMAMOUNT]).ToString();
+            stamp.NOPTIONCHARGES = bllBase.Double(c[StateWiseStampSC.Fields.NOPTIONCHARGES]).ToString();
+            return stamp;
         }
 
         /// <summary>
@@ -183,23 +188,12 @@
         /// </summary>
         private List<Model.StateSC> FillStateLookup(DataTable myDt)
         {
-            List<Model.StateSC> lState = new List<Model.StateSC>();
-            try
-            {
-                if (myDt != null)
-                {
-
-                    lState = myDt.Rows.Cast<DataRow>().Select(c => new Model.StateSC()
-                    {
-                        cstate = bllBase.String(c[StateSC.Fields.cstate]),
-                        ccountry = bllBase.String(c[StateSC.Fields.ccountry]),
-                        cstampstate = bllBase.String(c[StateSC.Fields.cstampstate])
-
-                    }).ToList();
-                }
-            }
-            finally { }
-            return lState;
+            return FillRows(myDt, c => new Model.StateSC()
+                {
+                    cstate = bllBase.String(c[StateSC.Fields.cstate]),
+                    ccountry = bllBase.String(c[StateSC.Fields.ccountry]),
+                    cstampstate = bllBase.String(c[StateSC.Fields.cstampstate])
+                });
         }
 
         /// <summary>
@@ -223,35 +217,11 @@
         /// </summary>
         private List<Model.StateWiseStampSC> Fillcommodity(DataTable myDt)
         {
-            List<Model.StateWiseStampSC> lcommodity = new List<Model.StateWiseStampSC>();
-            try
-            {
-                if (myDt != null)
-                {
-                    lcommodity = myDt.Rows.Cast<DataRow>().Select(c => new Model.StateWiseStampSC()
-                    {
-                        Cstate = bllBase.StringWithoutTrim(c[StateSC.Fields.cstate]),
-                        Ccashsearchcode = bllBase.String(c[StateWiseStampSC.Fields.Ccashsearchcode]),
-                        cStampon = bllBase.String(c[StateWiseStampSC.Fields.cStampon]),
-                        nJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nJobstampcharges]).ToString(),
-                        nDeliverystampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nDeliverystampcharges]).ToString(),
-                        nJobstampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nJobstampocharges]).ToString(),
-                        nDeliverystampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nDeliverystampocharges]).ToString(),
-                        nMinimumamount = bllBase.Double(c[StateWiseStampSC.Fields.nMinimumamount]).ToString(),
-                        nMaximumamount = bllBase.Double(c[StateWiseStampSC.Fields.nMaximumamount]).ToString(),
-                        nAgriJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nAgriJobstampcharges]).ToString(),
-                        nBondJobstampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondJobstampcharges]).ToString(),
-                        nBondDeliverystampcharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondDeliverystampcharges]).ToString(),
-                        nBondJobstampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondJobstampocharges]).ToString(),
-                        nBondDeliverystampocharges = bllBase.Double(c[StateWiseStampSC.Fields.nBondDeliverystampocharges]).ToString(),
-                        NDAYMAXIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NDAYMAXIMUMAMOUNT]).ToString(),
-                        NDAYMINIMUMAMOUNT = bllBase.Double(c[StateWiseStampSC.Fields.NDAYMINIMUMAMOUNT]).ToString(),
-                        NOPTIONCHARGES = bllBase.Double(c[StateWiseStampSC.Fields.NOPTIONCHARGES]).ToString()
-                    }).ToList();
-                }
-            }
-            finally { }
-            return lcommodity;
+            return FillRows(myDt, c => FillStampCharges(c, new Model.StateWiseStampSC()
+                {
+                    Cstate = bllBase.StringWithoutTrim(c[StateSC.Fields.cstate]),
+                    Ccashsearchcode = bllBase.String(c[StateWiseStampSC.Fields.Ccashsearchcode])
+                }));
         }
 
         /// <summary>
@@ -285,10 +255,7 @@
         /// </summary>
         public List<Model.DisplayJvInvoicenumberSC> FillDisplayJvInvoicenumber(DataTable dt)
         {
-            List<Model.DisplayJvInvoicenumberSC> lstDisp = new List<DisplayJvInvoicenumberSC>();
-            if (dt != null)
-            {
-                lstDisp = dt.Rows.Cast<DataRow>().Select(c => new Model.DisplayJvInvoicenumberSC()
+            return FillRows(dt, c => new Model.DisplayJvInvoicenumberSC()
                 {
                     JVNUMBER = bllBase.String(c[DisplayJvInvoicenumberSC.Fields.JVNUMBER]),
                     JVDATE = bllBase.DateTime(c[DisplayJvInvoicenumberSC.Fields.JVDATE]),
@@ -296,10 +263,7 @@
                     FIBSACCT = bllBase.String(c[DisplayJvInvoicenumberSC.Fields.FIBSACCT]),
                     NINVOICENO = bllBase.Double(c[DisplayJvInvoicenumberSC.Fields.NINVOICENO]),
                     NINCOMEFLAG = bllBase.Int32(c[DisplayJvInvoicenumberSC.Fields.NINCOMEFLAG])
-                }).ToList();
-            }
-
-            return lstDisp;
+                });
         }
 
 
@@ -320,5 +284,18 @@
             }          
             return retErr;
         }
+
+        /// <summary>
+        /// Turns every row of the table into one object through fillRow, in row order. A null
+        /// table gives an empty list rather than null.
+        /// </summary>
+        private static List<T> FillRows<T>(DataTable dt, Func<DataRow, T> fillRow)
+        {
+            if (dt == null)
+            {
+                return new List<T>();
+            }
+            return dt.Rows.Cast<DataRow>().Select(fillRow).ToList();
+        }
     }
 }
